In SortItems, the choice between the normal view and the alternate view is written out in full in three places. Each tests showAll against a literal and repeats the same work for each view. The first of them hangs on a dangling else that needs a comment to say which if it belongs to. This makes it easy to correct one view and forget the other. Please have the method state that choice plainly and without doubled branches. Sorted results, return values and the sharing of the base list when there is no sort key must stay exactly as they are.

SortItems has to decide which of two views it is working on, and showAll is the only input to that decision: false means sortedItems, true means sortedItemsAlt. The present code makes the decision three times. It does so when SortColumn is -1, again in the default branch of the column switch, and again at the end, when there is a sorted sequence to store. Each time it is an if on showAll == false with a nearly identical branch for each view.

The first place is the worst to read. An unbraced if on SortColumn contains an unbraced if/else on showAll, and a second else follows at a slightly different indentation. C# pairs the first else with the inner if, so the code is right, but it needs a two-line comment to say so. A comment that explains how else binds is a sign that the shape is wrong. Anyone who adds a statement there without braces could change which branch runs.

The default branch does the same job with the same pair of PointAtItems calls, because its comment says the column that lands there is treated like -1. Nothing ties the two places together, though. If the rule for the keyless case ever changes, both have to be found and changed alike, and each holds two lines that differ only in the field name.

The end of the method repeats more. Both branches build an ObservableCollection from sorted.ToList(), assign it through a property and return the matching field. The second branch's comment says it is the same as above but for the other view. The only real difference is the property that receives the collection, and that is buried among lines that are equal.

For the keyless case I want one small private method that takes showAll and calls PointAtItems with the right field. PointAtItems takes its field by ref, so the choice cannot be reduced to picking a collection first and passing it on: a local would be repointed and the field left alone. A ref local chosen by a conditional would work in newer C#, but I don't know which language version the project builds with, and a plain if/else needs nothing new. With that method, the outer if holds a single statement and the else that follows can only belong to it, so the explanatory comment has nothing left to explain.

For the stored case I don't want to route everything through the same method, because the two jobs differ. One makes the view the base list; the other gives it a fresh copy. It is enough to build the copy once in a local, assign it to SortedItemsAlt or SortedItems, and return the local. The assignment must still go through the properties and not straight to the fields, since the comment there says this is how the previous copy is unsubscribed and the handler attached to the new one. That comment stays, and it now covers both views.

Returning the local instead of rereading the field gives the caller the same object, provided the property setter stores the instance it is given. The present comment, which says the handler is attached to this copy, points that way, but it is the one assumption I still check in SetCollection. The ToList call still runs before the assignment, so the snapshot is taken at the same point and an exception while enumerating still leaves the old view in place.

Take SortColumn at -1 with showAll true. Today the outer test passes, showAll == false fails, and PointAtItems receives sortedItemsAlt; sorted is still null, so the method returns null. Under the new lines the outer test passes, the helper sees showAll true and makes the same PointAtItems call, and the result is null again. With showAll false, both versions repoint sortedItems and leave sortedItemsAlt alone.

Now take a column that has a key, with showAll false and a sorted sequence of three items. Today the first branch puts a new three-item collection into SortedItems and returns sortedItems. The new lines build the same three-item collection, skip the showAll branch, assign SortedItems and return the collection. With showAll true only SortedItemsAlt is assigned, as now. An empty sequence is not null, so it still yields an empty collection and not a null result.

A test should pin down both flags in both situations. Without a key, the result is null, the chosen view is the same instance as Items, and the other view is untouched. With a key, the returned object is the same instance as the chosen view and differs from Items, and adding an item to it still reaches Items, which proves that the handler was attached. The column that falls into the default branch deserves the same keyless checks as -1, so that the two stay alike. No signature changes, so callers have nothing to adapt.

@@ -297,6 +297,22 @@
 	    field = items;
 	}
 	
+	/// <summary>
+	/// Makes the view that showAll selects the base list itself: sortedItemsAlt for true,
+	/// sortedItems for false.
+	/// </summary>
+	private
+	void
+	PointViewAtItems(
+	    Boolean showAll)
+	{
+	    if(
+		showAll)
+		PointAtItems(ref sortedItemsAlt);
+	    else
+		PointAtItems(ref sortedItems);
+	}
+	
 	public FileItem16 HoveredItem = null;
 	public FileItem16 PreviousItem = null;
 	
@@ -406,15 +422,9 @@
 	    Boolean showAll)
         {
 	    IEnumerable<FileItem16> sorted = null;
-	    // The first else binds to the inner if, so the braced block below runs for every
-	    // SortColumn other than -1.
 	    if(
 		SortColumn == -1)
-	        if(
-		    showAll == false)
-	            PointAtItems(ref sortedItems);
-	        else
-                    PointAtItems(ref sortedItemsAlt);
+		PointViewAtItems(showAll);
             else
 	    {
 	        // Read into a local before the toggle block flips sortOrders, so the flip cannot
@@ -828,11 +838,7 @@
                 // Reached only by column 11, the one array slot with no key, which is treated like
                 // -1.
                 default:
-                        if(
-			    showAll == false)
-                            PointAtItems(ref sortedItems);
-                        else
-                            PointAtItems(ref sortedItemsAlt);
+                        PointViewAtItems(showAll);
                         break;
 	    }
 	    }
@@ -855,29 +861,20 @@
 	    if(
 		sorted != null)
 	    {
-	        if(
-		    showAll == false)
-	        {
-		    // ToList runs the query now, so the copy is a snapshot of items at this moment.
-		    // Assigning through the property lets SetCollection unsubscribe the previous copy and
-		    // attach the handler to this one, so later edits on the copy flow back into items.
-		    SortedItems = 
+		// ToList runs the query now, so the copy is a snapshot of items at this moment.
+		ObservableCollection<FileItem16> view =
 		    new ObservableCollection<FileItem16>(
 			sorted.ToList());
-		    
-		    return
-		    sortedItems;
-		}
+		
+		// Assigning through the property lets SetCollection unsubscribe the previous copy and
+		// attach the handler to this one, so later edits on the copy flow back into items.
+		if(
+		    showAll)
+		    SortedItemsAlt = view;
 		else
-		{
-		    // Same as above, but for the alternate view and the showAll true filter.
-		    SortedItemsAlt = 
-		    new ObservableCollection<FileItem16>(
-			sorted.ToList());
-		    
-		    return
-		    sortedItemsAlt;
-		}
+		    SortedItems = view;
+		
+		return view;
 	    }
 	    else
 		return null;
